When the custom stimulus values stop qualifying while Custom is the selected stimulus mode, the rule deliberately leaves Custom enabled, and nothing tells the rest of the program that the selected mode now rests on missing or invalid values. Callers should be able to ask the rule whether the selected Custom mode is currently unusable, and be notified when that answer changes, including when Custom is entered, left, or its values recover. When Custom can be selected must stay as it is today, and Custom must still never be disabled while it is the current position.

The rule has two duties that pull against each other. It should keep Custom enabled only while the sub-feature's values qualify, yet it must not disable the position that is currently selected, because the comment in Apply warns that this causes a silent switch to another mode. The compromise is to do nothing while Custom is selected and enabled, and to check again on leaving it. That is sound for the enabled flag, but it means the rule passes over exactly the situation a fitting screen would most want to know about.

Take a concrete case. Custom is selected and enabled, both level sets are present, the wizard flag is true, and ValuesAreValidForCustomStimulus starts returning false. Under the present lines Apply gets past the null check, finds that Position is Custom and that the entry is enabled, and skips the assignment. Enabled stays true and nothing else happens. From outside, this looks the same as a healthy Custom selection. The missing-levels branch is just as quiet: if MinimumMaskingLevels is null while Custom is selected, it returns without touching anything.

I want the rule to keep its enabling policy and also report this state. A read-only SelectedCustomIsUnusable property with a SelectedCustomIsUnusableChanged event does that. With the same input, the new lines leave Enabled at true, set the property to true and raise the event once. If validity later returns to true, the next Apply sets the property back to false and raises the event again. Repeated Apply calls with no change in the answer raise nothing, because the setter method returns early when the value is the same.

The tempting alternative is to disable Custom at once or move the adjustment to another mode. The existing comment rules out the first, and the second would make a clinical choice on the user's behalf inside a rule that only manages availability. Throwing from Apply is no better, since it also runs from change handlers where nobody is placed to catch it. Reporting the state leaves the response to whoever owns the screen or the feature, which is where it belongs.

To report it, the rule needs a single answer to whether the values qualify, regardless of what is selected. Today that answer is split between the null branch and the final assignment, and it is never computed when Custom is both selected and enabled. I gather it into CustomStimulusIsUsable, which checks both level sets first, then the wizard flag, then validity, so missing levels still rule Custom out before the validity method is called. Apply then needs only its one guarded assignment, and the separate null branch can go.

Folding that branch in has two small effects worth checking. With null levels, Custom selected and its entry already disabled, the old code returns without writing, while the new code assigns false over false; the resulting flag is identical. Also, ValuesAreValidForCustomStimulus is now called while Custom is selected and enabled, where it was skipped before. It reads as a plain query, so this is probably harmless, but it still has to be confirmed in the sub-feature.

Position changes need care too. Leaving Custom already calls Apply, which can now disable it and afterwards clears the reported state, so a listener sees the final enabled flag. Entering Custom currently does nothing, yet a position can probably be set to Custom while its values do not qualify, for instance when stored settings are loaded. On entry I therefore refresh only the report and do not run Apply, so the moment at which the enabled flag is written stays where it is. The handler reads Position instead of assuming another member on the event arguments; the leaving path already depends on Position being up to date at that point.

A map without Custom should report false, so the early return clears the state before leaving. The property also starts as false and becomes meaningful at the first Apply or the first relevant change; I document it as describing the latest evaluation. TinnitusFeature holds a list of these rules and builds each from a preset's stimulus mode adjustment, so the state is naturally per preset. The constructor signature and Apply keep their shape, so that construction continues to compile, and exposing the state further up can follow separately.

Tests should pin the selected-and-enabled case with failing validity: Enabled remains true, the property is true, and one event arrives even after a second Apply. Leaving Custom from there should give Enabled false, the property false and one more event. Further cases should cover null masking levels while Custom is selected, entering Custom with unusable values, recovery that re-enables a selected but disabled Custom, and a map without Custom, which should report false.

@@ -4,7 +4,8 @@
  * subscribes Apply to three change events on the sub-feature and to position changes on the
  * adjustment, so the rule re-evaluates itself. Apply can also be called directly. Custom is never
  * disabled while it is the current position, so a re-check on leaving Custom catches values that
- * became invalid while it was selected.
+ * became invalid while it was selected. Until then SelectedCustomIsUnusable reports that the
+ * selected Custom mode has no usable values, and its change event announces every transition.
  */
 using PRINOZO.Common.Extensions.System;
 using PRINOZO.VirtualFitting.Features.Framework.Adjustments;
@@ -17,6 +18,12 @@
     {
         private ITinnitusCustomStimulusSubFeature _customStimulusSubFeature;
         private IAdjustment<TinnitusStimulusMode> _tinnitusStimulusModeAdjustment;
+
+        // True when the latest evaluation found Custom selected while its values are missing or
+        // do not qualify. Custom stays selected in that case, so callers have to react themselves.
+        public bool SelectedCustomIsUnusable { get; private set; }
+
+        public event EventHandler SelectedCustomIsUnusableChanged;
 
         public EnableCustomTinnitusStimulusModeDependsOnCustomStimulusValuesRule
             (
@@ -35,11 +42,16 @@
         private void TinnitusStimulusModeAdjustment_PositionChanged(object sender, 
             PositionChangedEventArgs<TinnitusStimulusMode> e)
         {
-            // Re-evaluates only when moving away from Custom. While Custom was selected, Apply
-            // could not disable it, so leaving it is the first point where it can be turned off.
+            // Re-evaluates the enabled flag only when moving away from Custom. While Custom was
+            // selected, Apply could not disable it, so leaving it is the first point where it can
+            // be turned off. Entering Custom only refreshes the reported state.
             if(e.OldPosition == TinnitusStimulusMode.Custom)
             {
                 Apply();
+            }
+            else if (_tinnitusStimulusModeAdjustment.Position == TinnitusStimulusMode.Custom)
+            {
+                SetSelectedCustomIsUnusable(!CustomStimulusIsUsable());
             }
         }
 
@@ -54,34 +66,42 @@
             // without it are skipped.
             if (!_tinnitusStimulusModeAdjustment.PositionMap.ContainsPosition(TinnitusStimulusMode.Custom))
             {
+                SetSelectedCustomIsUnusable(false);
                 return;
             }
 
-            // Without both level sets there are no valid custom values, so Custom is disabled
-            // unless it is the currently selected position.
-            if (_customStimulusSubFeature.MinimumDetectionLevels == null ||
-                _customStimulusSubFeature.MinimumMaskingLevels == null)
-            {
-                // Missing level sets force Custom off without checking the wizard flag or value
-                // validity.
-                if (_tinnitusStimulusModeAdjustment.Position != TinnitusStimulusMode.Custom)
-                {
-                    _tinnitusStimulusModeAdjustment.PositionMap[TinnitusStimulusMode.Custom].Enabled = false;
-                }
-                return;
-            }
+            bool isUsable = CustomStimulusIsUsable();
 
             // Do not disable the currently selected position, because it will cause a silent switch to another mode and make the system confused!
             if (_tinnitusStimulusModeAdjustment.Position != TinnitusStimulusMode.Custom ||
                 !_tinnitusStimulusModeAdjustment.PositionMap[TinnitusStimulusMode.Custom].Enabled)
             {
-                // Reached unless Custom is both selected and enabled. The flag becomes the
-                // wizard-run result AND the validity check, so a selected but disabled Custom can
-                // be re-enabled once its values qualify.
-                _tinnitusStimulusModeAdjustment.PositionMap[TinnitusStimulusMode.Custom].Enabled = 
-                    _customStimulusSubFeature.TinnitusWizardHasBeenRun && 
-                    _customStimulusSubFeature.ValuesAreValidForCustomStimulus();
+                // Reached unless Custom is both selected and enabled, so a selected but disabled
+                // Custom can be re-enabled once its values qualify.
+                _tinnitusStimulusModeAdjustment.PositionMap[TinnitusStimulusMode.Custom].Enabled = isUsable;
             }
+
+            SetSelectedCustomIsUnusable(
+                _tinnitusStimulusModeAdjustment.Position == TinnitusStimulusMode.Custom && !isUsable);
+        }
+
+        private bool CustomStimulusIsUsable()
+        {
+            // Missing level sets rule Custom out without checking the wizard flag or validity.
+            return _customStimulusSubFeature.MinimumDetectionLevels != null &&
+                _customStimulusSubFeature.MinimumMaskingLevels != null &&
+                _customStimulusSubFeature.TinnitusWizardHasBeenRun &&
+                _customStimulusSubFeature.ValuesAreValidForCustomStimulus();
+        }
+
+        private void SetSelectedCustomIsUnusable(bool value)
+        {
+            if (SelectedCustomIsUnusable == value)
+            {
+                return;
+            }
+            SelectedCustomIsUnusable = value;
+            SelectedCustomIsUnusableChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
